Auto allocation unticks an import row when its kind of entry cannot be set, exactly as if its amount were unreadable, so a valid booking silently drops out of the selection. Only unreadable amounts should untick a row; a failed assignment should surface as an error.

In allocateKindOfEntry a single try block covers two different jobs: turning the amount cell into a number, and writing kindOfEntries[0] or kindOfEntries[1] into the combo box cell. Its bare catch sets the check box in column 0 to false whichever job failed. The summary promises unticking only for amounts that cannot be read, so a bad list of kinds, or anything else thrown while the value is set, is mistaken for bad data in the row.

Take a row with the amount -12.5, a combo box cell and a kindOfEntries array holding one element. Today the amount converts properly, kindOfEntries[1] throws, and the row is unticked with no message. With the new lines the conversion succeeds, the same index failure happens outside the inner try, and it comes out as an error while the tick stays as it was. A row with the text "abc" presumably fails in the conversion, and is still unticked before the loop moves on to the next row.

I limit the inner try to the conversion and end its catch with continue, so the assignment only runs with an amount that was really read. Skipping the assignment when the array is too short would avoid the error, but it would leave a ticked row with whatever kind it had before, which is worse than stopping. Checking the array length before the loop would also reject a one-element array when no amount is negative, and that case works today.

A null amount cell still counts as unreadable, and so does an amount column index that does not exist, because both fail within the conversion statement. Rows handled before a failed assignment keep their new kinds. Callers probably always pass two kinds, but that still has to be checked, since a shorter array now raises an error at the first negative amount. A test should pin down the -12.5 case with one kind, the unreadable amount, and zero selecting the first kind.

@@ -105,7 +105,8 @@
         /// <summary>
         /// this method allocates kind of entries by amount if set. 
         /// if amount column is not set no allocation happens.
-        /// rows whose amount can not be read get unchecked
+        /// rows whose amount can not be read get unchecked.
+        /// if a kind of entry can not be set, an error is raised and the row keeps its check state
         /// </summary>
         /// <param name="kindOfEntries">the array of kind of entries</param>
         /// <param name="kindOfEntryColumnNumber">in which column are the kind of entries</param>
@@ -117,19 +118,11 @@
                     DataGridViewCell cell = row.Cells[kindOfEntryColumnNumber];
                     // For -1 the loop still visits every row but changes nothing.
                     if (amountColumnNumber != -1){
+                        double amount;
                         try{
                             // A null amount cell throws here too, so it is handled like an
                             // unparsable amount.
-                            double amount = AmountLocalisation.convertLocalisedStringToDouble(row.Cells[amountColumnNumber].Value.ToString().Trim());
-                            // Zero counts as the first kind. For example, -12.5 selects
-                            // kindOfEntries[1], while 0 and 3 select kindOfEntries[0]. An array
-                            // shorter than two throws inside this try, so that row is treated like
-                            // one with an unreadable amount.
-                            if (amount >= 0 && cell is DataGridViewComboBoxCell){
-                                cell.Value = kindOfEntries[0];
-                            } else if (amount < 0 && cell is DataGridViewComboBoxCell){
-                                cell.Value = kindOfEntries[1];
-                            }
+                            amount = AmountLocalisation.convertLocalisedStringToDouble(row.Cells[amountColumnNumber].Value.ToString().Trim());
                         } catch{
                             try{
                                 // Column 0 is taken as the tick column. The empty catch keeps one
@@ -139,6 +132,15 @@
                                     cmbxAmt.Value = false;
                                 }
                             } catch{ }
+                            continue;
+                        }
+                        // Zero counts as the first kind. For example, -12.5 selects
+                        // kindOfEntries[1], while 0 and 3 select kindOfEntries[0]. A missing
+                        // kind is no fault of the row, so it throws outside the try above.
+                        if (amount >= 0 && cell is DataGridViewComboBoxCell){
+                            cell.Value = kindOfEntries[0];
+                        } else if (amount < 0 && cell is DataGridViewComboBoxCell){
+                            cell.Value = kindOfEntries[1];
                         }
                     }
                 }
